CUPS marks the default queue in printers.conf with a DefaultPrinter section, but we only understand Printer sections. The default queue is therefore invisible to the installer and disappears when we write the file back. Default queues should be read like any other and keep their status when the file is written. The installer should also be able to ask for the default with getDefaultPrinter and choose one with setDefaultPrinter. Backups should keep storing plain Printer sections. A single odd line, repeated section, loaded backup or queue without a network address must not cost us other queues.

The parse loop decides what a line is from its first two characters. It knows "# " as a comment, "<P" as the start of a printer and "</" as the end of one. CUPS writes the default queue as a section that opens with `<DefaultPrinter name>`, and that begins with "<D". No case matches, `InPrinter` stays false, and the opening line and every attribute under it go to the "No printer, but got" error. The queue never enters `result`.

Take a file with a Printer section named Lab followed by a DefaultPrinter section named Office holding the line "Info Front desk". Today the loop yields one entry, Lab, and logs two errors, one for the Office opening line and one for its Info line. With the new loop it yields two entries. Office holds `cupsID` "Office", a default mark and Info "Front desk", and neither line is logged.

The write side has the matching gap. The serializer always opens with `<Printer {0}>` and closes with `</Printer>`, so even a default queue that had been read would come back as an ordinary one. Teaching only the reader about the section would therefore save the queue but quietly clear the system default on the next write. Both directions have to change together.

The main choice is where to remember the status. A static field holding the default's name would be small, but it goes stale if a queue is renamed, and it says nothing about a printer passed around on its own. I prefer a mark in the printer's own property dictionary, next to `cupsID`, which is already a bookkeeping key that the serializer leaves out of the attributes. The mark is treated the same way, so it never reaches the file as a bogus directive. I give it a string value, because strings and string lists are the two types the serializer accepts.

A mark in a dictionary can be duplicated, for instance when one printer's properties are copied to another. A configuration with two DefaultPrinter sections is ambiguous, so the list serializer picks the first marked printer and writes all the others as plain ones. I compare by reference there, since I don't want to depend on how NetworkPrinter defines equality. If nothing is marked, the pick is null and every section comes out as `<Printer name>`, just as today.

Backups deserve a separate decision. A backup may be restored long after another queue has become the default, and a restored printer should not bring a competing claim with it. The stored form of backups should not shift either. So the serializer takes a `keepDefault` argument: `writeCups` passes true and `saveCupsBackup` passes false. The cost is that a default queue comes back from a backup as an ordinary one, and I think that is the safer result.

Reading default queues also means they get handed to the serializer, and that exposes a trap. When `prt.address` is null it throws "Address can't be null!". A default queue that prints to a file or through a local backend, with a device URI that has no host in it, probably ends up with a null address. Until now such a default was simply dropped. Once it is read, it would make the whole write fail, which is worse than before. If the properties already hold a DeviceURI, I keep that value untouched and throw only when there is neither an address nor a URI.

The attribute parsing is fragile in a way that matters for the same goal. For the line "Location" with nothing after it, `IndexOf(' ')` returns -1 and `Substring(0, firstSpace)` throws. The exception leaves the loop, so no later section is read and the caller probably receives nothing at all. With the new code that line becomes key "Location" with an empty value, and reading carries on. A line such as "Location Second floor" still splits at the first space into the same key and value as now.

A repeated section name has the same effect today, because `result.Add` throws on a duplicate key. I keep the first section, log the repeat once and ignore its contents until the closing tag. The `skipping` flag exists for that: without it, every attribute in a rejected section would be logged as a stray line. Unknown section types take the same route. Stray attributes outside any section still get the existing error.

The loop also sets `lastUpdate` after every successful parse, whatever file it read. Loading a backup therefore makes the live configuration look freshly read, and a queue that was added to it shortly before could be overlooked and then lost on the next write. I only move the timestamp when the file is `cupsConf`.

I split the loop's work into `openSection` and `addProperty`. The nested branches that turn a repeated key into a list currently look the key up several times and cast at each step, and adding the default case on top would make the loop hard to follow. Repeated keys still become a list of strings in reading order. The section name must be exactly Printer or DefaultPrinter, and the queue name runs from the first space to the last ">". For `<Printer Lab>` that gives "Lab", the same as the fixed offset of 9 does now.

For the public side, `getDefaultPrinter` goes through `getCupsPrinters` and returns null when nothing is marked. `setDefaultPrinter` returns false for an unknown ID, and otherwise clears the mark everywhere before setting it on the one queue. It only changes the in-memory state, so the choice reaches the file with the next `writeCups`. I deliberately don't reload the configuration inside it, because that could throw away a printer that has just been added but not yet written.

Existing callers will notice that default queues now turn up among the installed printers, which is the point. Their names probably also count as taken wherever IDs are checked for uniqueness. What still has to be checked is whether any other code walks `cupsProperties` and would stumble over the extra key. I think that unlikely, since `cupsID` already sits there on the same terms.

Tests should pin down the round trip first: the Lab and Office file goes in, and exactly one DefaultPrinter section with a matching closing tag comes out, with no line for the mark. Beyond that I want a bare "Location" line, a repeated section followed by a good one, and two marked printers of which only the first is written as default. A queue with a DeviceURI but no address should be written with that URI, and one with neither should still be refused. A backup of the default queue should contain a plain Printer section.

@@ -25,6 +25,11 @@
         private const string cupsName = @"Info";
         private const string cupsUri = @"DeviceURI";
         private const string cupsLoc = @"Location";
+        // Set on the default printer only, never written to the file as an attribute
+        private const string cupsDefault = @"cupsDefault";
+        // Section names in the CUPS configuration file
+        private const string printerSection = @"Printer";
+        private const string defaultSection = @"DefaultPrinter";
 
         public static bool initCups()
         {
@@ -97,13 +102,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Make a known printer the default one. The choice reaches CUPS with the next writeCups.
+        /// </summary>
+        /// <param name="ID">The cups ID of the printer</param>
+        /// <returns>False if there is no printer with that ID</returns>
+        public static bool setDefaultPrinter(string ID)
+        {
+            lock (sync)
+            {
+                if (!cupsPrts.ContainsKey(ID)) return false;
+
+                // There can be only one default printer
+                foreach (var cupsPrt in cupsPrts)
+                {
+                    cupsPrt.Value.Remove(cupsDefault);
+                }
+                cupsPrts[ID][cupsDefault] = "Yes";
+            }
+
+            return true;
+        }
+
         public static bool writeCups(List<NetworkPrinter> data)
         {
             bool written = false;
 
             try
             {
-                var txt = serializeForCups(data);
+                var txt = serializeForCups(data, true);
                 if (!string.IsNullOrEmpty(txt))
                 {
                     File.WriteAllText(cupsConf, txt);
@@ -161,6 +188,20 @@
                 }
             }
             return cupsNetworkPrinterList;
+        }
+
+        /// <summary>
+        /// Return the printer that CUPS uses by default.
+        /// </summary>
+        /// <returns>The default printer, or null if there is none</returns>
+        public static NetworkPrinter getDefaultPrinter()
+        {
+            return getCupsPrinters().FirstOrDefault(isDefaultPrinter);
+        }
+
+        private static bool isDefaultPrinter(NetworkPrinter prt)
+        {
+            return prt.cupsProperties.ContainsKey(cupsDefault);
         }
 
         public static string getUniqueId(string Id)
@@ -190,16 +231,23 @@
             return Id;
         }
 
-        private static string serializeForCups(List<NetworkPrinter> data)
+        /// <summary>
+        /// Write printers in the format of the CUPS configuration file.
+        /// </summary>
+        /// <param name="data">The printers to write</param>
+        /// <param name="keepDefault">False to write the default printer as an ordinary one</param>
+        private static string serializeForCups(List<NetworkPrinter> data, bool keepDefault)
         {
             var sb = new StringBuilder();
             sb.Insert(0, String.Format("# Printer configuration file for CUPS v2.0.0\n# Written by Torrario on {0}\n# DO NOT EDIT THIS FILE WHEN CUPSD IS RUNNING\n", DateTime.Now.ToString("yyyy-dd-MM HH:mm")));
+            // Only one default printer may be written, the first one marked wins
+            var defaultPrt = keepDefault ? data.FirstOrDefault(isDefaultPrinter) : null;
             foreach (var prt in data)
-                sb.Append(serializeForCups(prt));
+                sb.Append(serializeForCups(prt, Object.ReferenceEquals(prt, defaultPrt) ? defaultSection : printerSection));
             return sb.ToString();
         }
 
-        private static string serializeForCups(NetworkPrinter prt)
+        private static string serializeForCups(NetworkPrinter prt, string section)
         {
 
             if (prt.name != null)
@@ -242,14 +290,15 @@
                 }
                 prt.cupsProperties[cupsUri] = sb.ToString();
             }
-            else
+            // A printer without a network address keeps the URI it was read with
+            else if (!prt.cupsProperties.ContainsKey(cupsUri))
                 throw new Exception("Address can't be null!");
 
             var txt = new StringBuilder();
-            txt.Append(String.Format("<Printer {0}>\n", prt.cupsProperties[cupsID]));
+            txt.Append(String.Format("<{0} {1}>\n", section, prt.cupsProperties[cupsID]));
             foreach (var keyValue in prt.cupsProperties)
             {
-                if (keyValue.Key == cupsID) continue;
+                if (keyValue.Key == cupsID || keyValue.Key == cupsDefault) continue;
                 if (keyValue.Value.GetType() == typeof(string))
                     txt.Append(String.Format("{0} {1}\n", keyValue.Key, keyValue.Value));
                 else if (keyValue.Value.GetType() == typeof(List<string>))
@@ -262,7 +311,7 @@
                 else
                     throw new Exception(String.Format("Attribute couldn't be serialized: {0}, {1}", keyValue.Key, keyValue.Value));
             }
-            txt.Append(@"</Printer>" + "\n");
+            txt.Append(String.Format("</{0}>\n", section));
             return txt.ToString();
         }
 
@@ -278,7 +327,8 @@
             try
             {
                 System.IO.Directory.CreateDirectory(backupDirectory);
-                System.IO.File.WriteAllText(backupDirectory + filename, serializeForCups(l));
+                // Another printer may be the default when the backup is restored, so don't store that
+                System.IO.File.WriteAllText(backupDirectory + filename, serializeForCups(l, false));
                 return true;
             }
             catch (Exception e)
@@ -360,60 +410,44 @@
             }
             try
             {
-                var instance = String.Empty;
-                bool InPrinter = false;
+                // True inside a section that can't be used
+                var skipping = false;
                 Dictionary<string, Object> nw = null;
                 // Parse the file and fill the dictionary
                 foreach (var line in lines)
                 {
                     if (line.Length < 2) continue;
-                    switch (line.Substring(0, 2))
-                    {
-                        case @"# ":
-                            continue;
-                        case @"<P": //  <Printer name>
-                            InPrinter = true;
-                            nw = new Dictionary<string, Object>();
-                            instance = line.Substring(9, line.Length - 10);
-                            nw.Add(cupsID, instance);
-                            result.Add(instance, nw);
-                            continue;
-                        case @"</": //  </Printer>
-                            InPrinter = false;
-                            continue;
-                    }
-
-                    if (InPrinter)
-                    {
-                        var firstSpace = line.IndexOf(' ');
-                        var key = line.Substring(0, firstSpace);
-                        var val = line.Substring(firstSpace + 1, line.Length - firstSpace - 1);
-                        Object keyValue = null;
-                        if (nw.TryGetValue(key, out keyValue))
-                        {
-                            if (keyValue.GetType() == typeof(string))
-                            {
-                                var e = (string)nw[key];
-                                nw[key] = new List<string>();
-                                ((List<string>)nw[key]).Add(e);
-                                ((List<string>)nw[key]).Add(val);
-                            }
-                            else if (keyValue.GetType() == typeof(List<string>))
-                            {
-                                ((List<string>)nw[key]).Add(val);
-                            }
-                            else
-                                Log.Error("Cups: Error serializing: ", filename);
-                        }
-                        else
-                        { nw.Add(key, val); }
+                    if (line.StartsWith("# ", StringComparison.Ordinal)) continue;
+
+                    if (line.StartsWith("</", StringComparison.Ordinal)) //  </Printer> or </DefaultPrinter>
+                    {
+                        nw = null;
+                        skipping = false;
                         continue;
                     }
 
+                    if (line[0] == '<') //  <Printer name> or <DefaultPrinter name>
+                    {
+                        nw = openSection(line, filename, result);
+                        skipping = nw == null;
+                        continue;
+                    }
+
+                    if (nw != null)
+                    {
+                        addProperty(nw, line);
+                        continue;
+                    }
+
+                    // The section has been reported already, don't report each of its lines
+                    if (skipping) continue;
+
                     Log.Error("Invalid printer conf {0}. No printer, but got: {1}", filename, line);
 
                 }
-                lastUpdate = DateTime.Now;
+                // Reading a backup says nothing about the age of the live configuration
+                if (filename == cupsConf)
+                    lastUpdate = DateTime.Now;
             }
             catch (Exception e)
             {
@@ -421,6 +455,69 @@
                 return new Dictionary<string, Dictionary<string, Object>>();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Start the printer section that a line opens.
+        /// </summary>
+        /// <param name="line">The opening line of the section</param>
+        /// <param name="filename">The file the line comes from</param>
+        /// <param name="printers">The printers read so far, the new one is added here</param>
+        /// <returns>The properties to fill, or null if the section has to be skipped</returns>
+        private static Dictionary<string, Object> openSection(string line, string filename, Dictionary<string, Dictionary<string, Object>> printers)
+        {
+            var space = line.IndexOf(' ');
+            var end = line.LastIndexOf('>');
+            var section = space == -1 ? String.Empty : line.Substring(1, space - 1);
+
+            if ((section != printerSection && section != defaultSection) || end <= space + 1)
+            {
+                Log.Error("Cups: Skipping unknown section in {0}: {1}", filename, line);
+                return null;
+            }
+
+            var ID = line.Substring(space + 1, end - space - 1);
+            if (printers.ContainsKey(ID))
+            {
+                Log.Error("Cups: Skipping repeated printer {0} in {1}", ID, filename);
+                return null;
+            }
+
+            var properties = new Dictionary<string, Object>();
+            properties.Add(cupsID, ID);
+            if (section == defaultSection)
+                properties.Add(cupsDefault, "Yes");
+            printers.Add(ID, properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Add an attribute line to the properties of a printer.
+        /// A key that occurs more than once gets a list with all its values.
+        /// </summary>
+        /// <param name="properties">The properties of the printer</param>
+        /// <param name="line">The line, a key that may be followed by a space and a value</param>
+        private static void addProperty(Dictionary<string, Object> properties, string line)
+        {
+            var firstSpace = line.IndexOf(' ');
+            var key = firstSpace == -1 ? line : line.Substring(0, firstSpace);
+            var val = firstSpace == -1 ? String.Empty : line.Substring(firstSpace + 1);
+
+            Object current = null;
+            if (!properties.TryGetValue(key, out current))
+            {
+                properties.Add(key, val);
+                return;
+            }
+
+            var values = current as List<string>;
+            if (values == null)
+            {
+                values = new List<string>() { (string)current };
+                properties[key] = values;
+            }
+            values.Add(val);
         }
 
         private static NetworkPrinter populateFieldsFromCUPS(string ID, Dictionary<string, Dictionary<string, Object>> data)
